StartupDescriptor stores a sheet type and its startup behavior as two XML child elements, but the layout is spelled out twice. The reading constructor and Save each carry their own copies of the "Behavior" and "Type" names, and each repeats the same steps for both children. A rename or typo on one side would compile and then quietly lose saved startup settings on the next load. Reading and writing should rely on a single statement of the layout, without the repetition. The XML produced, what is accepted on load, and the handling of missing or unparseable values must stay exactly as they are.

The class round-trips a pair through XML, so the constructor that takes an XmlNode and the Save method have to agree on two element names. Today that agreement exists only by coincidence of spelling: "Behavior" and "Type" appear as literals in the SelectSingleNode calls and again in the CreateElement calls. Nothing ties them together. If one side changes, the compiler stays silent and the reader takes its early return for a missing child, which looks the same as an incomplete file.

The second kind of repetition is procedural. The constructor selects a child, checks it for null and takes its InnerText, then reuses the same child variable to do all of that again for the type. Save creates an element, sets its InnerText and appends it, twice over, with behaviorNode and typeNode differing only in name and text. The interesting parts, namely the integer cast and the assembly-qualified name, are buried in that plumbing.

I want two private constants for the names and two small private helpers, one that returns the text of a named child and one that appends a named child holding some text. I considered handing the pair to XmlSerializer, but a Type does not serialize that way, and it would put the stored format at risk for no gain. I also considered replacing SelectSingleNode with the element indexer on XmlNode, which is shorter. The indexer matches on qualified name while the XPath query matches only elements in no namespace, so the two can differ on a document with a default namespace. Keeping SelectSingleNode inside the helper avoids that question.

The reading helper has to preserve the difference between an absent child and an empty one. It returns null only when SelectSingleNode finds nothing; for an element that is present but empty, InnerText is an empty string. The constructor therefore must test for null and not use string.IsNullOrEmpty. With an empty Behavior element, the present code fails the long.TryParse, leaves the default behavior and still goes on to the type. Testing for empty text would stop early and lose the type.

Take a node whose Behavior is "2" and whose Type is "System.String". The present lines parse 2, cast it to SheetStartupBehavior and resolve the string type; the new lines get the same two texts through the helper and end with the same pair. Now drop the Behavior child and keep the Type. The present lines return at the first null check, so the type is never read and SheetType stays null. In the new lines the helper gives null for the behavior text, and the constructor returns at the same point with the same result.

That second case matters to SheetManager, which builds a descriptor from each XML item and skips it when SheetType is null. It would be tempting to flatten the constructor so that both children are always read, but an item without a Behavior would then start to be registered with a default behavior. That is a change of results and not a simplification, so both early returns stay, in the same order.

On the writing side, the order of children is kept by appending the behavior first and the type second. The helper takes the parent but not the document, which it gets from the parent's OwnerDocument, the xmlDoc that created startNode, so the new elements belong to the same document as before. A descriptor whose m_SheetType is null still throws a NullReferenceException at AssemblyQualifiedName, as it does now. Both helpers are private and static, and no signature changes, so the SheetManager calls to the constructors and to Save compile untouched.

A test should save a descriptor under "sheet_descriptor" and check that the element holds exactly two children, Behavior then Type, with the integer value and the assembly-qualified name as literal expectations. Writing those names out in the test is deliberate, since it pins the stored format even if someone alters the constants. Beyond that, I would load the saved element back and compare the pair, then cover a missing Behavior, an empty Behavior with a valid Type, and a missing Type.

@@ -10,6 +10,11 @@
 namespace Perception {
 
     internal class StartupDescriptor {
+
+        // Child element names of the stored form, shared by the XmlNode constructor and Save.
+        // Saved files depend on these values.
+        private const string BehaviorElementName = "Behavior";
+        private const string TypeElementName = "Type";
 
         private SheetStartupBehavior m_StartupBehavior;
         private Type m_SheetType;
@@ -29,23 +34,29 @@
 
         public StartupDescriptor(XmlNode node) {
             //  Get the Startup Behavior
-            XmlNode child = node.SelectSingleNode("Behavior");
+            string behaviorText = ReadChildText(node, BehaviorElementName);
             // A missing Behavior child ends construction here, so Type is never read and both
             // fields keep their defaults.
-            if (child == null) { return; }
+            if (behaviorText == null) { return; }
 
-            if (long.TryParse(child.InnerText, out long behaviorValue)) {
+            if (long.TryParse(behaviorText, out long behaviorValue)) {
                 // Text such as "2" parses to 2 and is cast to the enum; unparseable text leaves
                 // the default but still goes on to read Type.
                 m_StartupBehavior = (SheetStartupBehavior)((int)behaviorValue);
             }
 
             //  Get the Type
-            child = node.SelectSingleNode("Type");
-            if (child == null) { return; }
+            string typeName = ReadChildText(node, TypeElementName);
+            if (typeName == null) { return; }
 
             // Type.GetType returns null when the name cannot be resolved, leaving SheetType null.
-            m_SheetType = Type.GetType(child.InnerText);
+            m_SheetType = Type.GetType(typeName);
+        }
+
+        // Returns the text of the named child, or null when there is no such child. A child that
+        // is present but empty gives an empty string.
+        private static string ReadChildText(XmlNode node, string name) {
+            return node.SelectSingleNode(name)?.InnerText;
         }
 
         internal XmlElement Save(XmlDocument xmlDoc, string p) {
@@ -54,20 +65,21 @@
             XmlElement startNode = xmlDoc.CreateElement(p);
 
             //  Save Behavior.
-            XmlElement behaviorNode = xmlDoc.CreateElement("Behavior");
-            behaviorNode.InnerText = ((int)m_StartupBehavior).ToString();
-
-            startNode.AppendChild(behaviorNode);
+            AppendChildText(startNode, BehaviorElementName, ((int)m_StartupBehavior).ToString());
 
             //  Save Type Name
-            XmlElement typeNode = xmlDoc.CreateElement("Type");
             // The assembly-qualified name is what lets the XmlNode constructor resolve the type
             // again through Type.GetType.
-            typeNode.InnerText = m_SheetType.AssemblyQualifiedName;
-
-            startNode.AppendChild(typeNode);
+            AppendChildText(startNode, TypeElementName, m_SheetType.AssemblyQualifiedName);
 
             return startNode;
         }
+
+        // Appends a child element with the given name and text to the parent.
+        private static void AppendChildText(XmlElement parent, string name, string text) {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
     }
 }
